Forms in tblBLANKETT carry an intBLKGrpID, but the data access component offers no way to ask for the rows that share one. A caller can fetch a single row by intBLKID or by vchBLKNr, or read the whole table and pick out the wanted rows itself, which moves far more data than needed. Please make it possible to fetch all tblBLANKETT rows with a given intBLKGrpID in one query, returned as a typed MimelioDataSet. When nothing matches, the result should be an empty set, not null. Existing lookups must behave as they do today.

The component reads tblBLANKETT in three ways, and its header comment lists them: one row by intBLKID, one row by vchBLKNr, or every row. Every query already selects intBLKGrpID along with the other columns, at least as far as sqlSelectCommand3 shows, since its text names that column among the seven it reads. So the value comes back with each row, yet it cannot be used to choose rows. That is the gap I want to close.

Today a caller who wants the rows for one intBLKGrpID has to go through blankettAdapter, whose SELECT ends at FROM tblBLANKETT with no WHERE clause. The server sends every row, the DataSet holds every row, and the caller then loops or filters in memory. The result is correct but wasteful, and the filtering has to be repeated wherever it is needed. A selection on a column of this table belongs in the component that owns the table's queries.

The file's own pattern is clear: each lookup has its own SqlDataAdapter and its own SELECT command, set up in InitializeComponent, and they all share one SqlConnection. I follow that with a fourth pair, getBlankettByBlankettGrpIDAdapter and sqlSelectCommand4, and a public method GetByBlankettGrpID that takes a long. The select list is the same seven columns in the same order as sqlSelectCommand3, with a WHERE on intBLKGrpID = @intBLKGrpID, so a row looks the same whether it arrives through this lookup or through the unfiltered one.

One alternative is to reuse blankettAdapter and change its command text on the fly when a value is passed. I reject that because the command object lives as long as the component. An unfiltered read that ran after a filtered one would have to restore the text first, and forgetting it once would silently return too few rows. Another alternative is to fill everything and filter inside the method, which would spare callers the loop but still transfer the entire table. A separate command avoids both problems.

The return type deserves a decision. The two keyed lookups are described as giving one row, but here several rows sharing the value is the normal case, so returning only the first would defeat the purpose. I return the whole MimelioDataSet, which is what the unfiltered read does with its own filled dataSet. Callers that already walk tblBLANKETT in such a set can handle the new result in the same way, and no extra collection type is needed.

For the parameter I use SqlDbType.BigInt with size 8 and a long in the signature. The actual column type in the database still has to be checked, but if it is a plain int the server can compare it with a bigint without losing anything, so the wider choice is the safe one. It also means a value read from the column fits the argument whether it comes back as int or long.

To make it concrete, suppose the table holds three rows with intBLKID 1, 2 and 3, whose intBLKGrpID values are 7, 7 and 9. Under the present code, someone interested in 7 runs the unfiltered query, receives all three rows and must discard row 3. With the new method, GetByBlankettGrpID(7) sends the value 7 in @intBLKGrpID and the set holds rows 1 and 2 only. GetByBlankettGrpID(9) gives a set with the single row 3.

If no row carries the value, say 5 in the same table, the Fill loads nothing and the method returns a set whose tblBLANKETT has a count of zero. I prefer that to null because the caller can loop over the result without a special case. A row whose intBLKGrpID is NULL in the database never satisfies the equality, so it shows up for no argument at all. Such rows remain reachable through the unfiltered read, and I state this in the method's documentation so that nobody is surprised by it.

The query has no ORDER BY, like the text in sqlSelectCommand3. I considered sorting by vchBLKNr, but a sort in one multi-row query and not in the other would be an odd difference, and nobody has asked for a particular order. The documentation says that the order is not defined, which leaves callers free to sort the rows as they need. In a test, this means comparing the set of intBLKID values and not their positions.

The new method creates its own MimelioDataSet and turns EnforceConstraints off before filling it. Only tblBLANKETT is loaded, so any relations from it to other tables in the typed set would probably have no parent rows to point at, and a check against them could make the Fill fail. The parameter value is set on the command just before each Fill, so a call with 9 after a call with 7 searches for 9, and the set returned earlier is untouched because each call builds a fresh one. Database errors pass straight to the caller, as I add no handler.

Some comments have to move along with the code. The header says that all three commands share one connection and lists the kinds of lookup, and the summary on the connection field also speaks of three select commands. Both would be false with a fourth, so I correct the count in each and add the new lookup to the list. The existing adapters, commands and method signatures stay as they are, so current callers are not affected.

A test against a small database should pin down four things: a value shared by several rows returns all of them and no others, a value that no row has returns a non-null set with zero rows, a row with NULL in the column is never returned, and two successive calls with different values each return their own rows. I would also run the unfiltered read after a filtered one and check that it still returns the full table, since that is precisely the interference that the separate command is meant to rule out.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of the tblBLANKETT table into a new typed MimelioDataSet: one row by intBLKID, one
- * row by vchBLKNr, or every row. Each lookup has its own SqlDataAdapter and SELECT command, built
- * in InitializeComponent, and all three commands share one SqlConnection whose connection string
- * the constructors replace with the configured value. Each query method fills a fresh DataSet per
- * call, so no rows are kept between calls. The parameter values stay on the shared command objects
- * until the next call overwrites them.
+ * row by vchBLKNr, all rows with a given intBLKGrpID, or every row. Each lookup has its own
+ * SqlDataAdapter and SELECT command, built in InitializeComponent, and all four commands share one
+ * SqlConnection whose connection string the constructors replace with the configured value. Each
+ * query method fills a fresh DataSet per call, so no rows are kept between calls. The parameter
+ * values stay on the shared command objects until the next call overwrites them.
  */
 namespace eDocument.Server.Mimelio.DAL {
     using System.Xml.Serialization;
@@ -21,7 +21,7 @@
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
         
         /// <summary>
-        /// Single connection used by all three select commands; its connection string is set twice,
+        /// Single connection used by all four select commands; its connection string is set twice,
         /// first in InitializeComponent and then by the constructors, and the second value is the
         /// one used.
         /// </summary>
@@ -34,6 +34,10 @@
         private System.Data.SqlClient.SqlDataAdapter blankettAdapter;
         
         private System.Data.SqlClient.SqlCommand sqlSelectCommand3;
+        
+        private System.Data.SqlClient.SqlDataAdapter getBlankettByBlankettGrpIDAdapter;
+        
+        private System.Data.SqlClient.SqlCommand sqlSelectCommand4;
         
         private System.ComponentModel.Container components = null;
         
@@ -73,6 +77,8 @@
             this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.blankettAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.getBlankettByBlankettGrpIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand4 = new System.Data.SqlClient.SqlCommand();
             // 
             // getBlankettByBlankettIDAdapter
             // 
@@ -137,6 +143,26 @@
             this.sqlSelectCommand3.CommandText = "SELECT intBLKID, vchBLKNr, vchBLKNavn, intBLKGrpID, vchVersjon, vchStatus, intRoy" +
                 "altyID FROM tblBLANKETT";
             this.sqlSelectCommand3.Connection = this.connection;
+            // 
+            // getBlankettByBlankettGrpIDAdapter
+            // 
+            this.getBlankettByBlankettGrpIDAdapter.SelectCommand = this.sqlSelectCommand4;
+            this.getBlankettByBlankettGrpIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "tblBLANKETT", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("intBLKID", "intBLKID"),
+                                new System.Data.Common.DataColumnMapping("vchBLKNr", "vchBLKNr"),
+                                new System.Data.Common.DataColumnMapping("vchBLKNavn", "vchBLKNavn"),
+                                new System.Data.Common.DataColumnMapping("intBLKGrpID", "intBLKGrpID"),
+                                new System.Data.Common.DataColumnMapping("vchVersjon", "vchVersjon"),
+                                new System.Data.Common.DataColumnMapping("vchStatus", "vchStatus"),
+                                new System.Data.Common.DataColumnMapping("intRoyaltyID", "intRoyaltyID")})});
+            // 
+            // sqlSelectCommand4
+            // 
+            this.sqlSelectCommand4.CommandText = "SELECT intBLKID, vchBLKNr, vchBLKNavn, intBLKGrpID, vchVersjon, vchStatus, intRoy" +
+                "altyID FROM tblBLANKETT WHERE (intBLKGrpID = @intBLKGrpID)";
+            this.sqlSelectCommand4.Connection = this.connection;
+            this.sqlSelectCommand4.Parameters.Add(new System.Data.SqlClient.SqlParameter("@intBLKGrpID", System.Data.SqlDbType.BigInt, 8, "intBLKGrpID"));
         }
 
         /// <summary>
@@ -223,5 +249,32 @@
             this.blankettAdapter.Fill(dataSet);
             return dataSet;
         }
+
+        /// <summary>
+        /// <para>
+        /// Loads every tblBLANKETT row whose intBLKGrpID column matches the specified value into a
+        /// new set, and only tblBLANKETT is filled.
+        /// </para>
+        /// <para>
+        /// The query has no ORDER BY, so the order of the rows is not defined. Rows where
+        /// intBLKGrpID is NULL in the database are never returned. Database errors propagate to
+        /// the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="blankettGrpID">Value of the intBLKGrpID column to search for.</param>
+        /// <returns>
+        /// A set with all matching rows in tblBLANKETT. No match yields a set with zero rows, not
+        /// <c>null</c>.
+        /// </returns>
+        public eDocument.Server.Mimelio.Model.MimelioDataSet GetByBlankettGrpID(long blankettGrpID) {
+            Model.MimelioDataSet dataSet = new Model.MimelioDataSet();
+            // Only tblBLANKETT is loaded, so relations to the other, empty tables must not be
+            // checked.
+            dataSet.EnforceConstraints = false;
+
+            this.getBlankettByBlankettGrpIDAdapter.SelectCommand.Parameters["@intBLKGrpID"].Value = blankettGrpID;
+            this.getBlankettByBlankettGrpIDAdapter.Fill(dataSet);
+            return dataSet;
+        }
     }
 }
